Sprinting always moves the player at exactly 1.5 times the walking speed, and that factor is written into the movement code twice. Designers should be able to tune the sprint speed per player in the inspector without editing code.

Movement works out a signed `_moveInput` and then sets the x velocity to `_moveInput * _speed`. When LeftShift is held or `_sprint` is set, the right branch uses a literal 1.5f and the left branch uses -1.5f. Otherwise the values are 1 and -1. `_speed` is already a public field the inspector can tune, but the sprint ratio is not, and the same number sits in two places that have to be kept in step by hand.

I will add a public float `_sprintMultiplier` with a default of 1.5f next to the other tuning floats, plus a tooltip. Movement will read it once into a local and use that value, or its negative, in the two sprint branches. I am not folding the two directional branches into one: they also drive `pa.Run()`, `pa.Walk()` and `setAxe`, and reworking them is outside this change. I am also not adding a walk multiplier, because `_speed` already covers that.

The multiplier is clamped with `Mathf.Max(1f, _sprintMultiplier)`. Sprinting still plays `pa.Run()`, so a value below 1 would show the run animation while the player moves slower than walking. The field initializer keeps 1.5 for existing instances and for players built in code. The scene setup code assigns many fields on the player but not this one, so it gets 1.5 and behaves as it does today. The comment that says Shift raises the multiplier "from 1 to 1.5" becomes false and needs rewording.

Take `_speed` = 5. Sprinting right today gives an x velocity of 7.5, and with the default multiplier it is still 7.5. With `_sprintMultiplier` = 2 it becomes 10, and sprinting left gives -10. With 0.5 the clamp raises it to 1, so the velocity is 5, the same as walking. A test should check that the default still gives 1.5 × `_speed` in both directions, that a custom value is used with the correct sign, and that values below 1 never make sprinting slower than walking.

@@ -28,6 +28,8 @@
     public GameObject _healthBar;
     public LayerMask _whatIsGround;
     public float _speed, _jumpForce, _checkRadius, _jump, _preHealth;
+    [Tooltip("Factor applied to _speed while sprinting; values below 1 are treated as 1.")]
+    public float _sprintMultiplier = 1.5f;
     public bool _playMenu, _pc;
     public GameObject[] _moveButtons;
     [HideInInspector]
@@ -107,12 +109,13 @@
         _jump = 0;
         _isGrounded = Physics2D.OverlapCircle(_groundCheck.position, _checkRadius, _whatIsGround);
         // Right is tested first, so holding both directions moves right; Shift or _sprint raises
-        // the multiplier from 1 to 1.5.
+        // the multiplier from 1 to _sprintMultiplier, which is never allowed below 1.
+        float _run = Mathf.Max(1f, _sprintMultiplier);
         if(_joystick.Horizontal >= 0.2f || Input.GetKey(KeyCode.D))
         {
             if(Input.GetKey(KeyCode.LeftShift) || _sprint)
             {
-                _moveInput = 1.5f;
+                _moveInput = _run;
                 if(!pa._jump)
                 {
                     pa.Run();
@@ -135,7 +138,7 @@
         {
             if (Input.GetKey(KeyCode.LeftShift) || _sprint)
             {
-                _moveInput = -1.5f;
+                _moveInput = -_run;
                 if (!pa._jump)
                 {
                     pa.Run();
